The updater throws away an interrupted installer download. If the download is cancelled, times out or loses its connection partway, the `.part` file stays in the temp folder. The next attempt truncates it and fetches the whole installer again. On slow or unreliable connections, large installers may never finish.

A new download of the same URL should continue from the bytes already on disk, but only when the server confirms the file has not changed. Progress should report bytes against the full file size. Any doubt about the saved data should mean a clean download from the start.

Today the download streams the response body into a `.part` file next to the final installer path. It moves that file into place only after the body has been read completely. The file is opened with `FileMode.Create`, so whatever a previous attempt left behind is truncated before the first byte is written. A cancellation, the 15-minute client timeout or a dropped connection therefore costs everything downloaded so far. The half-finished `.part` file survives on disk but is never used again. For a large installer on a poor connection, each retry starts at zero and can fail at the same point.

HTTP already has what is needed: a `Range` request asks for the bytes from an offset onwards, and a server that supports it answers 206 with a `Content-Range` header. The catch is safety. The default installer name is fixed, so a `.part` left by one release could sit in the folder when the manifest later names another. Appending the tail of a different file to it would produce a corrupt installer that is then launched. I therefore pair the range with `If-Range`. That header carries the ETag or Last-Modified value the server sent with the original response. If the file has changed, the server ignores the range and returns the whole file with 200, which is exactly the fallback I want.

That means the validator and the URL have to be remembered between calls. I keep a small JSON record beside the part file, named by appending `.json` to the part path. It holds the download URL, the strong ETag if there is one, and Last-Modified. `JsonSerializer` is already imported, so no new dependency is needed. The record is written only when a fresh download starts. A resumed download keeps the record it was started with, because that is the version the bytes on disk belong to. Weak ETags are not allowed in `If-Range`, so I store only a strong one. If the server gives neither a strong ETag nor a Last-Modified date, I delete the record rather than writing it. Such a download cannot be resumed safely and simply starts over next time.

Deciding whether to resume happens before the request. The saved record must exist and parse. Its URL must match the requested one exactly. The part file must exist. Only then does its length become the resume offset. Anything else leaves the offset at zero, and the helper that sends the request asks for the whole file. A corrupt or unreadable record is swallowed and treated as absent. Resuming is an optimisation and must never turn into a new way to fail.

I considered tracking only the part file's length and always sending `Range`. The code itself suggests this, since the part file is already there. But without a validator I would have no way to notice a changed file behind the same URL. A checksum in the manifest would be another route, but it would change the manifest format a server publishes. `If-Range` keeps everything inside the existing HTTP exchange.

Two server answers to a range request need special handling. A 416 means the offset is not satisfiable, for example when the part already holds the whole file or the file on the server has shrunk. A 206 whose `Content-Range` does not start at the requested offset cannot be appended either. In both cases the helper disposes that response and sends a plain request for the whole file. The calling code then only ever sees one of two things: a normal answer, whether success or error, or a 206 that starts exactly where the part file ends. This keeps the main method linear and means `EnsureSuccessStatusCode` still runs once, on the response that is actually used. A 404 or 500 still throws `HttpRequestException` to the caller as before.

After the response arrives, a download counts as resuming only when the offset is positive and the status is 206. Any other success means the body is the full file. In that case the offset goes back to zero, a fresh record is written and the part file is opened with `FileMode.Create` as today. A resumed download opens it with `FileMode.Append` instead. The read loop starts its running total at the offset. When resuming, it reports once before the first chunk so the progress bar jumps to where it left off.

The reported total needs care for resumed downloads, but this is not something the update window will notice. On a 206, `Content-Length` is only the remaining bytes. I take the full size from `Content-Range`, and if that has no length I add the offset to the remaining `Content-Length`. When neither is known the total stays null, as it does today without a `Content-Length`. For fresh downloads the total is still `Content-Length`, so the tuple the caller receives keeps its shape and meaning: downloaded bytes so far against the whole file.

As an example, take a 40 MiB installer whose download failed after 30 MiB. Today the next call truncates the part file and reports from 81920 bytes upwards against a total of 41943040, fetching all 41943040 bytes again. With resuming, the offset is 31457280. The request carries `Range: bytes=31457280-` and the stored ETag as `If-Range`. An unchanged server answers 206 with `Content-Range: bytes 31457280-41943039/41943040` and a `Content-Length` of 10485760. The first report is (31457280, 41943040), and only the last 10 MiB travel over the network.

For a second example, suppose the manifest now points at a different URL, such as a new release path. The saved record's URL does not match, so the offset stays zero and no range is sent. The server returns 200, the record is overwritten with the new URL and validator, and the part file is recreated. Today's behaviour, a full download, is what happens here too. If instead the same URL now serves a rebuilt file with a new ETag, the range request goes out, but the server's `If-Range` check fails. It answers 200 with the whole body, and the code discards the old bytes.

When the download completes, the part file is moved into place as before. The record is then deleted, because it no longer describes anything on disk. That deletion is wrapped so a locked or missing record cannot fail an otherwise finished download. The method's signature, its default file name, the temp folder and the returned path all stay as they are. The existing call in the update window therefore compiles and behaves the same, apart from the faster, progress-preserving resume.

I need `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range, entity-tag and range-condition header types. Both come from the platform's own HTTP stack. The record type is internal. Nothing outside the service needs it, and it is only a local cache format, with no server depending on it.

Edge cases to keep in mind: a part file of zero bytes gives an offset of zero and a plain download. A part file that already holds the complete file gets a 416 from the server and falls back to a full download, which wastes bandwidth once but stays correct. A server that ignores `Range` and answers 200 is handled by the same "not resuming" branch. A stored ETag that no longer parses is ignored, and Last-Modified is used if present.

A test should pin these down against a fake handler. An interrupted download followed by a second call sends `Range` and `If-Range` with the stored ETag. A 206 is appended and the final file equals the full body. A 200 reply to a range request overwrites rather than appends. A 416, or a 206 from the wrong offset, triggers exactly one follow-up request without `Range`. A changed URL never sends `Range`. The first progress report of a resumed download equals the part length against the full size. The record is gone after success.

@@ -4,10 +4,14 @@
  * fetches it with a cache-busting query, and returns the parsed manifest only when its version is
  * newer than the running assembly; every failure on the way becomes null. DownloadInstallerAsync
  * streams the download URL into a temp folder, reports progress, and returns the final installer
- * path. Both methods share one HttpClient.
+ * path. A download that stopped partway is continued from the bytes already on disk when the
+ * server confirms, through If-Range, that the file has not changed; otherwise it starts over.
+ * Both methods share one HttpClient.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,6 +39,22 @@
     /// </summary>
     [JsonPropertyName("silentArgs")]
     public string SilentArgs { get; set; } = "--silent";
+}
+
+/// <summary>
+/// Record kept beside a ".part" installer so a later call can tell which URL and which server
+/// version of the file the partial bytes belong to.
+/// </summary>
+internal sealed class PartialDownloadState
+{
+    [JsonPropertyName("url")]
+    public string Url { get; set; } = string.Empty;
+
+    [JsonPropertyName("etag")]
+    public string? ETag { get; set; }
+
+    [JsonPropertyName("lastModified")]
+    public DateTimeOffset? LastModified { get; set; }
 }
 
 public static class AppUpdateService
@@ -156,45 +176,187 @@
 
         var targetPath = Path.Combine(localFolder, fileName);
         // Data is written to a ".part" file first, so a file appears at targetPath only after the
-        // whole body has been read.
+        // whole body has been read. A ".part.json" record beside it keeps the URL and the server's
+        // ETag or Last-Modified value, so a download that was cancelled, timed out or lost its
+        // connection continues from the bytes already on disk on the next call.
         var partPath = targetPath + ".part";
+        var statePath = partPath + ".json";
+
+        long existingBytes = 0;
+        var savedState = ReadPartialState(statePath);
+        if (savedState != null
+            && string.Equals(savedState.Url, downloadUrl, StringComparison.Ordinal)
+            && File.Exists(partPath))
+        {
+            existingBytes = new FileInfo(partPath).Length;
+        }
+
+        using var response = await SendDownloadRequestAsync(downloadUrl, existingBytes, savedState, cancellationToken);
+        // Unlike the manifest check, failures here reach the caller: a non-success status throws
+        // HttpRequestException.
+        response.EnsureSuccessStatusCode();
+
+        // Only a 206 answer continues the saved part; a 200 carries the whole file, so the part is
+        // written again from zero and a new record describes it.
+        var resuming = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (!resuming)
+        {
+            existingBytes = 0;
+            WritePartialState(statePath, new PartialDownloadState
+            {
+                Url = downloadUrl,
+                ETag = response.Headers.ETag is { IsWeak: false } etag ? etag.ToString() : null,
+                LastModified = response.Content.Headers.LastModified
+            });
+        }
+
+        // Null when the server sends no length, so progress reports then carry a null total. When
+        // resuming, the total is the whole file, taken from Content-Range or from the bytes on disk
+        // plus the remaining Content-Length.
+        var totalBytes = resuming
+            ? response.Content.Headers.ContentRange?.Length ?? existingBytes + response.Content.Headers.ContentLength
+            : response.Content.Headers.ContentLength;
+        await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var localStream = new FileStream(
+            partPath,
+            resuming ? FileMode.Append : FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            81920,
+            true);
+
+        var buffer = new byte[81920];
+        long totalRead = existingBytes;
+        if (resuming)
+        {
+            // Show the bytes already on disk straight away instead of waiting for the first chunk.
+            progress?.Report((totalRead, totalBytes));
+        }
+        int read;
+        while ((read = await remoteStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
+            await localStream.WriteAsync(buffer, 0, read, cancellationToken);
+            totalRead += read;
+            progress?.Report((totalRead, totalBytes));
+        }
+        // Closed explicitly so the file handle is released before File.Move; the await using
+        // disposes it again at scope end, which is harmless.
+        await localStream.DisposeAsync();
+
+        // An installer left from an earlier download is replaced, since File.Move fails when the
+        // destination exists.
+        if (File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+
+        File.Move(partPath, targetPath);
+
+        // The installer is complete, so the resume record no longer describes anything on disk.
+        try
+        {
+            File.Delete(statePath);
+        }
+        catch
+        {
+            // A leftover record is ignored once its part file is gone.
+        }
+
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Sends the installer request. When part of the file is already on disk it asks for the rest
+    /// with Range and If-Range; a 416 answer or a 206 that starts elsewhere is dropped and the whole
+    /// file is requested instead, so the caller only sees a full answer or a 206 from resumeFrom.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendDownloadRequestAsync(
+        string downloadUrl,
+        long resumeFrom,
+        PartialDownloadState? state,
+        CancellationToken cancellationToken)
+    {
+        var ifRange = CreateIfRange(state);
+        if (resumeFrom > 0 && ifRange != null)
+        {
+            using var rangeRequest = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            rangeRequest.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            rangeRequest.Headers.IfRange = ifRange;
+            var rangeResponse = await _httpClient.SendAsync(
+                rangeRequest,
+                HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
+
+            var unusable = rangeResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (rangeResponse.StatusCode == HttpStatusCode.PartialContent
+                    && rangeResponse.Content.Headers.ContentRange?.From != resumeFrom);
+            if (!unusable)
+            {
+                return rangeResponse;
+            }
+
+            rangeResponse.Dispose();
+        }
 
         using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
-        using var response = await _httpClient.SendAsync(
+        return await _httpClient.SendAsync(
             request,
             HttpCompletionOption.ResponseHeadersRead,
             cancellationToken);
-        // Unlike the manifest check, failures here reach the caller: a non-success status throws
-        // HttpRequestException.
-        response.EnsureSuccessStatusCode();
-
-        // Null when the server sends no Content-Length, so progress reports then carry a null
-        // total.
-        var totalBytes = response.Content.Headers.ContentLength;
-        await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var localStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-        var buffer = new byte[81920];
-        long totalRead = 0;
-        int read;
-        while ((read = await remoteStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-        {
-            await localStream.WriteAsync(buffer, 0, read, cancellationToken);
-            totalRead += read;
-            progress?.Report((totalRead, totalBytes));
-        }
-        // Closed explicitly so the file handle is released before File.Move; the await using
-        // disposes it again at scope end, which is harmless.
-        await localStream.DisposeAsync();
-
-        // An installer left from an earlier download is replaced, since File.Move fails when the
-        // destination exists.
-        if (File.Exists(targetPath))
-        {
-            File.Delete(targetPath);
-        }
-
-        File.Move(partPath, targetPath);
-        return targetPath;
+    }
+
+    private static RangeConditionHeaderValue? CreateIfRange(PartialDownloadState? state)
+    {
+        if (state == null)
+        {
+            return null;
+        }
+
+        // If-Range accepts only a strong ETag; a date is the fallback validator.
+        if (!string.IsNullOrWhiteSpace(state.ETag)
+            && EntityTagHeaderValue.TryParse(state.ETag, out var etag)
+            && !etag.IsWeak)
+        {
+            return new RangeConditionHeaderValue(etag);
+        }
+
+        return state.LastModified.HasValue ? new RangeConditionHeaderValue(state.LastModified.Value) : null;
+    }
+
+    private static PartialDownloadState? ReadPartialState(string statePath)
+    {
+        try
+        {
+            if (!File.Exists(statePath))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<PartialDownloadState>(File.ReadAllText(statePath));
+        }
+        catch
+        {
+            // An unreadable record only means the download starts from the beginning.
+            return null;
+        }
+    }
+
+    private static void WritePartialState(string statePath, PartialDownloadState state)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(state.ETag) && !state.LastModified.HasValue)
+            {
+                // Without a validator a later resume could join bytes of two different files.
+                File.Delete(statePath);
+                return;
+            }
+
+            File.WriteAllText(statePath, JsonSerializer.Serialize(state));
+        }
+        catch
+        {
+            // Resuming is best effort; a failed write only costs a full download next time.
+        }
     }
 }
